The clustering test only checks that each spike shape ends up under a single label. It says outright that it does not require the three shapes to get different labels. A clustering that lumped all 24 spikes into one cluster would therefore pass. The test should require each shape to get its own cluster, and that cluster's count should equal exactly that shape's spikes.

Today the first test loops over the three shapes. For each one it takes the spikes of that shape and asserts with `Assert.Single` that their labels from `Etiqueta` collapse to one distinct value. Its comment states that different shapes may share a label. After the loop it reads `k` from `conteospikesclas` and checks the charts. The header also promises only that "each shape lands in one cluster". So the test protects against a shape being split, but not against shapes being merged. That merge is the failure that matters most for a spike sorter.

Take a run where the genetic clustering ends with one cluster labelled 1. Every spike then has label 1. Each shape passes `Assert.Single`, `k` is 1, chart 1 is visible with "K 1, n = 24" and 24 series, and charts 2 and 3 are hidden. All of that agrees with the current assertions, so the test passes. Under the sharpened test, the three labels are collected. Their distinct count is 1 rather than 3, so the test fails. A correct run with labels such as 1, 2 and 3 passes either way.

The simplest fix uses the fact that `Assert.Single` returns the single element. I keep each shape's label in a small array and then assert that the array holds three distinct values. I also want the label to belong to that shape alone. So inside the same loop I look up the row of `conteospikesclas` whose column 0 equals the shape's label. Its column 1 must equal the number of spikes of that shape. If some other spike, for instance a detection outside the 24 known peaks, shared the label, the count would differ. I use `Single` for the row lookup so that a missing or duplicated label row also fails loudly. I could instead check this in the chart loop. But that loop only covers the first three rows and is organised by cluster, not by shape, so tying the check to the shape loop is more direct.

The lambdas capture `forma` and `etiquetas[forma]`. Both are evaluated within the same iteration, because `Single` and `Count` run immediately, so the loop variable's capture does no harm. Column 0 of `conteospikesclas` is an int compared against a double label, and that comparison is exact for these integral labels. With three distinct labels each present as a row, `k` is at least 3, so the existing chart loop will now see all three charts visible. That is consistent with its `c < k` check, which stays as it is.

The comment above the old `Assert.Single` becomes false and has to be rewritten. The file header's description should say each shape lands in its own cluster. No other test is touched, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs loading, detection and genetic clustering through the main form on one shared signal of
- * 6000 values with 24 spikes of three shapes. It then checks that each shape lands in one cluster
- * and that the cluster charts, scroll bar and show-all box agree with conteospikesclas. It also
+ * 6000 values with 24 spikes of three shapes. It then checks that each shape lands in its own
+ * cluster and that the cluster charts, scroll bar and show-all box agree with conteospikesclas. It also
  * checks that test_ks counts its last gap and that export writes one line per spike.
  */
 using System;
@@ -53,13 +53,20 @@
         {
             using (var form = Agrupar())
             {
+                var etiquetas = new double[3];
                 for (int forma = 0; forma < 3; forma++)
                 {
                     var spikes = Enumerable.Range(0, senal.Picos.Count).Where(i => senal.Formas[i] == forma);
-                    // Each shape must give one label only; the test does not require the three
-                    // shapes' labels to differ.
-                    Assert.Single(spikes.Select(Etiqueta).Distinct());
+                    // Each shape must give one label only, and its row in conteospikesclas must count
+                    // exactly that shape's spikes, so no other spike shares the label.
+                    etiquetas[forma] = Assert.Single(spikes.Select(Etiqueta).Distinct());
+                    int fila = Enumerable.Range(0, VariablesGlobales.conteospikesclas.GetLength(0))
+                        .Single(c => VariablesGlobales.conteospikesclas[c, 0] == etiquetas[forma]);
+                    Assert.Equal(spikes.Count(), VariablesGlobales.conteospikesclas[fila, 1]);
                 }
+                // The three shapes must also get three different labels; merged into one cluster
+                // they would otherwise pass the loop above.
+                Assert.Equal(3, etiquetas.Distinct().Count());
 
                 int k = VariablesGlobales.conteospikesclas.GetLength(0);
                 // solucion[1] holds the same cluster count k, as a double.
